The transfer contract handles accounts, account entries, customers, suppliers and undo steps strictly one record per call. Anyone moving many records has to write the loop, carry the external id from record to record and remember which ones failed, and a connector whose accounting program accepts bulk input never gets the whole set. We want to hand over a list of ids in one call, with each record keeping its own external id, and learn which ids failed. Undoing a list should run last to first. Existing connectors and single-record calls must keep working unchanged.

The contract is built around single records. gbTransferAccount takes one lAccountID, gbProcessTransfer one lTransferID, gbTransferCustomer one lCustomerID, gbTransferSupplier one lSupplierID and gbUndoProcess one lBatchItemID. Each answers with a bool, and the four transfers also carry a ref string sExternalID. Nothing here takes a set of ids, so whatever is true of the set as a whole is left to whoever calls.

That matters in two ways. A caller with many records has to write the loop, the collecting of failures and the handling of the external id. A connector, on the other side, only ever sees the next id. If its accounting program can import many customers at once, it has no point at which it knows the full list, so it either sends them singly or buffers them in its own state object and hopes the close call arrives.

The ref string is the awkward part. It belongs to one record, yet the natural loop declares one variable and passes it again and again. I know that the transfer code in the program does this: it walks an array of ids and passes the same variable, named sLogFile, into the account, customer and supplier calls. Whatever one record leaves in that string is what the next one receives.

Take customers 11, 12 and 13, where 11 already has the external id "D100". Suppose a connector keeps a value it is given, fails for 12, and assigns "D300" to 13 when it gets an empty string. With the present contract and one shared variable starting at "D100", customer 11 gets "D100" correctly, but 12 and 13 also get "D100". Customer 13 then looks as if it is already known under the id of 11, and the caller only knows about 12 if it has noted the false itself.

I want list versions of these operations on the base class, with the external ids held in a dictionary keyed by record id and the failed ids as the return value. For the same input the dictionary starts with 11 mapped to "D100". Customer 11 receives "D100", 12 receives an empty string and fails, 13 receives an empty string and comes back with "D300". Afterwards the dictionary holds 11 and 13, and the returned list contains only 12.

The new members have to be virtual, not abstract. An abstract member would break every connector that exists, since each would have to supply it before it compiles again. With a virtual default that calls the existing single-record member for each id, a connector gains the list operation without any work, and one that can send in bulk overrides just the operation where that pays off. The single-record members stay abstract with the same signatures.

I consider replacing the loop in the calling code instead, but that leaves the connector blind to the whole list, which is half of the problem. I also consider one list member with a parameter saying which kind of record is meant. That forces a connector which has bulk input only for customers to override the common member and branch inside it. One member per kind follows the shape the contract already has.

The four transfer operations have the same parameter shape: client info, transfer object, an int id and a ref string. So one private helper can do the loop for all of them, given a delegate of that shape. The framework's ready-made generic delegates have no ref parameters, so a small private delegate type is needed. Passing gbTransferCustomer as a method group from the base class still dispatches to the connector's override, which is exactly what the default relies on.

After a failure the loop goes on. A false from a single record says that this record did not go through, and stopping there would leave the caller unable to tell failed ids from ids never tried. A failed record also leaves its dictionary entry alone, so a previously known external id survives and an unknown one does not appear with a doubtful value. The price is that any text a connector puts in the string while failing is dropped. Since the present variable is called sLogFile, some connector may write something other than an id there, which has to be checked before a caller moves over.

Undo is different and gets its own loop. It has no external id, so the helper does not fit, and order matters: entries transferred later probably depend on customers or accounts transferred earlier. Running from the end of the list to the start takes them back in the opposite order. With batch items 4, 5 and 6 the calls go to 6, then 5, then 4, and if 5 fails the result is a list with just 5. It also carries on after a failure, so the returned list covers every item that is still standing.

Some edges follow directly. An empty list makes no calls and returns an empty list, which reads as success. An id that occurs twice is transferred twice, the second time with the external id the first one obtained, and if both attempts fail it is reported twice. An exception from a connector is not caught and reaches the caller as it would from a single call, while the dictionary keeps the entries of the records that succeeded before it. I take the ids as an indexed list, which undo needs for walking backwards, and which also keeps someone from passing the dictionary's own key collection while the loop writes to that dictionary.

The list operations deliberately do not open or close the transfer. goInitTransfer, gbStartTransfer and gCloseTransfer remain the caller's job, and the oTransfer object is passed through untouched. That lets a caller send customers and then accounts within one started transfer, and it leaves the decision about the state type where the class summary puts it, with the connector.

That summary has to change as well, because it says the members are all abstract and a connector supplies each of them. It should say which ones are abstract, which have a default, and when overriding is worthwhile. The region title that speaks of abstract methods becomes wrong for the same reason. The only import required is the generic collections namespace. A connector that happens to declare a member with one of the new names and the same parameters would get a hiding warning, which seems unlikely enough to accept.

A test needs only a small fake connector that records the ids and strings it receives. It should pin down that 11, 12 and 13 arrive in that order with "D100", empty and empty, that the dictionary gains 13 but not 12, and that the result is exactly 12. A second case should give a failing record a known external id and check that it is unchanged even if the connector overwrites the string. For undo, the reversed order and a failure in the middle are worth fixing, and an override in the fake should show that a connector can take the whole list itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -6,14 +7,21 @@
 {
     #region abstract base class for accounting transfers
     /// <summary>
-    /// Contract every connector to an external accounting program fulfils. The shown members are
-    /// all abstract, so a connector supplies each of them; the object returned by goInitTransfer is
+    /// Contract every connector to an external accounting program fulfils. The members for a single
+    /// record and for the transfer as a whole are abstract, so a connector supplies each of them.
+    /// The members for a list of ids are virtual and call the single-record member once per id; a
+    /// connector overrides them if its program takes many records at once. The object returned by goInitTransfer is
     /// the same untyped oTransfer handed back to the other calls, so each connector decides its own
     /// state type.
     /// </summary>
     public abstract class TransferAccounts : AccInterface
     {
-        #region abstract transfer methods
+        #region transfer methods
+        /// <summary>
+        /// common shape of the members which transfer a single record
+        /// </summary>
+        private delegate bool TransferSingle(ClientInfo oClientInfo, object oTransfer,
+                                             int lID, ref string sExternalID);
 
 
         /// <summary>
@@ -31,6 +39,16 @@
                                                           ref string sExternalID);
 
         /// <summary>
+        /// transfers several accounts, oExternalIDs is read and updated by account id
+        /// </summary>
+        /// <returns>the account ids whose transfer failed</returns>
+        public virtual List<int> goTransferAccounts(ClientInfo oClientInfo, object oTransfer,
+                                                    IList<int> vAccountIDs, IDictionary<int, string> oExternalIDs)
+        {
+            return oTransferEach(gbTransferAccount, oClientInfo, oTransfer, vAccountIDs, oExternalIDs);
+        }
+
+        /// <summary>
         /// checks all settings for first start./n
         /// called from xml module
         /// </summary>
@@ -55,6 +73,16 @@
                                                           ref string sExternalID);
 
         /// <summary>
+        /// transfers the entries of several ids, oExternalIDs is read and updated by transfer id
+        /// </summary>
+        /// <returns>the transfer ids whose transfer failed</returns>
+        public virtual List<int> goProcessTransfers(ClientInfo oClientInfo, object oTransfer,
+                                                    IList<int> vTransferIDs, IDictionary<int, string> oExternalIDs)
+        {
+            return oTransferEach(gbProcessTransfer, oClientInfo, oTransfer, vTransferIDs, oExternalIDs);
+        }
+
+        /// <summary>
         /// initializes the transfer./n
         /// called from xml module
         /// </summary>
@@ -82,6 +110,16 @@
                                                            ref string sExternalID);
 
         /// <summary>
+        /// transfers several customers, oExternalIDs is read and updated by customer id
+        /// </summary>
+        /// <returns>the customer ids whose transfer failed</returns>
+        public virtual List<int> goTransferCustomers(ClientInfo oClientInfo, object oTransfer,
+                                                     IList<int> vCustomerIDs, IDictionary<int, string> oExternalIDs)
+        {
+            return oTransferEach(gbTransferCustomer, oClientInfo, oTransfer, vCustomerIDs, oExternalIDs);
+        }
+
+        /// <summary>
         /// transfers a supplier./n
         /// called from AccTransferAccount
         /// </summary>
@@ -96,6 +134,16 @@
                                                            ref string sExternalID);
 
         /// <summary>
+        /// transfers several suppliers, oExternalIDs is read and updated by supplier id
+        /// </summary>
+        /// <returns>the supplier ids whose transfer failed</returns>
+        public virtual List<int> goTransferSuppliers(ClientInfo oClientInfo, object oTransfer,
+                                                     IList<int> vSupplierIDs, IDictionary<int, string> oExternalIDs)
+        {
+            return oTransferEach(gbTransferSupplier, oClientInfo, oTransfer, vSupplierIDs, oExternalIDs);
+        }
+
+        /// <summary>
         /// performes an undo of a transfer./n
         /// called from xml module
         /// </summary>
@@ -106,6 +154,21 @@
         public abstract bool gbUndoProcess(ClientInfo oClientInfo,
                                                                 object oTransfer,
                                                                 int lBatchItemID);
+
+        /// <summary>
+        /// undoes several batch-items, the last one of the list first
+        /// </summary>
+        /// <returns>the batch-item ids whose undo failed</returns>
+        public virtual List<int> goUndoProcesses(ClientInfo oClientInfo, object oTransfer, IList<int> vBatchItemIDs)
+        {
+            List<int> vFailedIDs = new List<int>();
+            for (int i = vBatchItemIDs.Count - 1; i >= 0; i--)
+            {
+                if (!gbUndoProcess(oClientInfo, oTransfer, vBatchItemIDs[i]))
+                    vFailedIDs.Add(vBatchItemIDs[i]);
+            }
+            return vFailedIDs;
+        }
 
         /// <summary>
         /// closes the transfer./n
@@ -137,6 +200,31 @@
                                                      object oTransfer,
                                                      int lCustomerID);
         #endregion
+
+        #region default for lists of ids
+        /// <summary>
+        /// calls a single transfer for each id in list order and goes on after a failure. A known
+        /// external id is handed in, otherwise an empty string; only a success updates oExternalIDs.
+        /// </summary>
+        /// <returns>the ids whose transfer failed</returns>
+        private static List<int> oTransferEach(TransferSingle oSingle, ClientInfo oClientInfo, object oTransfer,
+                                               IList<int> vIDs, IDictionary<int, string> oExternalIDs)
+        {
+            List<int> vFailedIDs = new List<int>();
+            foreach (int lID in vIDs)
+            {
+                string sExternalID;
+                if (!oExternalIDs.TryGetValue(lID, out sExternalID))
+                    sExternalID = string.Empty;
+
+                if (oSingle(oClientInfo, oTransfer, lID, ref sExternalID))
+                    oExternalIDs[lID] = sExternalID;
+                else
+                    vFailedIDs.Add(lID);
+            }
+            return vFailedIDs;
+        }
+        #endregion
     }    
     #endregion
 }
